The converter assembles the creditor and every debtor from the same four pieces, but the recipe is spelled out separately for each. For both, the account field is cut from the record twice and tested twice for being an IBAN, so the account and the agent could drift apart if one side is changed. The first order is looked up again for each value taken from it, and the rule that blank text becomes null is written in two forms. Please give each of these rules one home. The resulting order must stay exactly as it is today.

The conversion builds two kinds of party, one creditor for the whole file and one debtor per transaction record. Both are a name, an address, an account and an agent, and both are written out in full where they are needed. The only real differences are the record and offsets the values come from, and that the creditor passes a nine-character field at offset 109 as its bvrNumber while a debtor passes null.

The awkward part is the account field. The creditor cuts offset 85, length 21, once for GetAccount and again for GetAgent, and the debtor does the same with offset 262. Each helper then calls IsIban for itself. The two answers belong together: if the text is an IBAN, it goes into the first argument of Account and the agent gets a clearing number; if not, it goes into the second argument and the agent gets none. Today that link holds only because two call sites repeat the same offset and two helpers repeat the same test. Someone correcting an offset in one place could produce an account and an agent that come from different text.

I want one GetParty that takes the name, the address, the account text and the bvrNumber. It asks IsIban once and derives the account, the clearing system code and the clearing number from that single answer. GetAccount and GetAgent then have no reason to exist separately, because a party is the only thing they are used for here. The remark about characters 5 to 9 of a Swiss IBAN moves along with the code it explains.

I considered keeping both helpers and only putting the account text in a local variable. That removes the double cut for the creditor, but the debtor sits inside a query, where it would need an extra let clause, and the IBAN test would still be made twice. I also considered letting GetParty take a record and a set of offsets. That does not fit, since the creditor takes its name and account from the header but its address from the first partial record. Passing values that are already read keeps the offsets visible at the call sites, which is where a reader compares them with the record layout.

Take the account text CH9300762011623852957. Under the present lines GetAccount returns an Account with that text as its first argument and null as its second, and GetAgent takes 00762, trims it to 762 and passes CHBCC with it. GetParty makes the same Account and passes the same CHBCC and 762. For the text 123456789, which does not start with letters, both versions give an Account with null first and the number second, and an institution with neither code nor clearing number.

Two edge cases deserve care. A blank account field arrives as null, and both versions must then build an Account from two nulls and not drop the account. An IBAN whose five clearing characters are all zeros trims to an empty string, which is not null, so today CHBCC is still passed next to that empty string. I tie the code to the IBAN test and not to the length of the clearing number, so this odd case comes out as it does now. Whether it is desirable is a separate question.

The first order is looked up three times: for its header, for its first partial record and for its SenderId. Holding it in firstOrder says directly that all three come from the same order. An empty file still fails on First at the start of the conversion, before any field is read, so the failure does not move. This assumes that Orders hands out the same object on each enumeration, which is probably so.

The third repetition is smaller. Field turns an empty trimmed value into null, and GetMessage has its own version, asking lines.Any() before joining, which also runs the lazy query twice. Since null lines are already filtered out and the remaining ones are never empty, the joined text is empty exactly when there are no lines. Both can therefore share NullIfEmpty. With the lines "Invoice 12", blank, "March", blank, the result is "Invoice 12 March" before and after; with four blank lines it is null before and after.

Nothing outside needs to follow. DDFile creates the converter and hands the result of Convert straight to FileGenerator.GenerateFile, and the signature of Convert does not change. The helpers involved are all private. I leave the amount, the currency and the due date in the query alone, because they occur once each and sharing them would gain nothing.

A test should pin the output across this refactoring. One file with an IBAN creditor and two debtors, one with an IBAN and one with a plain account number, covers both branches of GetParty. It should check both Account arguments, the clearing code and number, and that the bvrNumber reaches only the creditor. A blank debtor account, an all-zero clearing number and a record with no message lines complete the cases where null and the empty string could be confused.

@@ -16,24 +16,25 @@
         {
             // The creditor is the same for the whole file: header of the first order, address from
             // the biller fields of its first transaction.
-            var header = file.Orders.First().HeaderRecord;
-            var first = file.Orders.First().PartialRecords.First();
-            var creditor = new Party(
+            var firstOrder = file.Orders.First();
+            var header = firstOrder.HeaderRecord;
+            var first = firstOrder.PartialRecords.First();
+            var creditor = GetParty(
                 Field(header, 50, 35),
                 GetAddress(first, 616),
-                GetAccount(Field(header, 85, 21)),
-                GetAgent(Field(header, 85, 21), Field(header, 109, 9)));
+                Field(header, 85, 21),
+                Field(header, 109, 9));
             var localInstrument = Field(header, 106, 3) == "B2B" ? "DDB2B" : "DDCOR1";
 
             var transactions = from order in file.Orders
                                from record in order.PartialRecords
                                select new AtomicDebitDirect(
                                    record.Substring(33, 2) + record.Substring(37, 6),
-                                   new Party(
+                                   GetParty(
                                        Field(record, 122, 35),
                                        GetAddress(record, 192),
-                                       GetAccount(Field(record, 262, 21)),
-                                       GetAgent(Field(record, 262, 21), null)),
+                                       Field(record, 262, 21),
+                                       null),
                                    DDOrderBuilder.ExtractAmountFromPartialRecord(record),
                                    order.Currency,
                                    new RemittanceInformation(GetMessage(record), Field(record, 87, 27), null, null),
@@ -42,7 +43,7 @@
 
             return new DebitDirectOrder(
                 Guid.NewGuid(),
-                file.Orders.First().SenderId, // RS-PID
+                firstOrder.SenderId, // RS-PID
                 ChargesType.SLEV,
                 creditor,
                 transactions.ToList());
@@ -56,24 +57,27 @@
             return new Address(Field(record, offset, 35), null, Field(record, offset + 35, 10), Field(record, offset + 45, 25), null, null, null);
         }
 
-        private static Account GetAccount(string account)
-        {
-            return IsIban(account) ? new Account(account, null) : new Account(null, account);
-        }
-
         /// <summary>
+        /// Creditor and debtors are built alike; account and agent both follow from the account field.
         /// The bank clearing number is read from a Swiss IBAN (characters 5 to 9), as for LSV+.
         /// </summary>
-        private static FinancialInstitution GetAgent(string account, string bvrNumber)
+        private static Party GetParty(string name, Address address, string account, string bvrNumber)
         {
-            var clearing = IsIban(account) ? account.Substring(4, 5).TrimStart('0') : null;
-            return new FinancialInstitution(null, null, null, clearing == null ? null : "CHBCC", clearing, bvrNumber);
+            var isIban = IsIban(account);
+            var clearingSystem = isIban ? "CHBCC" : null;
+            var clearing = isIban ? account.Substring(4, 5).TrimStart('0') : null;
+
+            return new Party(
+                name,
+                address,
+                isIban ? new Account(account, null) : new Account(null, account),
+                new FinancialInstitution(null, null, null, clearingSystem, clearing, bvrNumber));
         }
 
         private static string GetMessage(string record)
         {
             var lines = Enumerable.Range(0, 4).Select(i => Field(record, 402 + i * 35, 35)).Where(l => l != null);
-            return lines.Any() ? string.Join(" ", lines) : null;
+            return NullIfEmpty(string.Join(" ", lines));
         }
 
         private static bool IsIban(string account)
@@ -86,7 +90,14 @@
         /// </summary>
         private static string Field(string record, int offset, int length)
         {
-            var value = record.Substring(offset, length).Trim();
+            return NullIfEmpty(record.Substring(offset, length).Trim());
+        }
+
+        /// <summary>
+        /// Missing text is passed on as null, never as an empty string.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
             return value.Length == 0 ? null : value;
         }
     }
